Starting an animation always cuts off whatever is showing, so a script that wants one clip to follow another has to poll every frame and time the start itself. Let a caller hand over a clip name to be started once the current animation has run out. A looping animation should finish the pass it is in first. Only one name waits at a time: a later request replaces it, an explicit start drops it, and callers can read which name is waiting. Unknown names are logged and not kept, with "default" ignored silently. Existing ways of starting animations must behave as they do today.

Both Play overloads hand the name straight to the Animator, so the new state replaces the one on screen at the next evaluation. Nothing in between can say "this one next". Update is an empty body, so the component does nothing per frame that would help. Any sequence therefore has to be driven from outside, by a script that watches the animation and calls Play at the right moment.

Callers do use the single-name Play: the story controller passes it a name taken from its variables. That call must go on starting the state immediately, so I don't want to change what Play means or give it a waiting mode. A separate method, PlayAfter, stores the name, and Update starts it when the time comes. Update is the natural home because it is already there and empty, and a coroutine would need its own cancelling whenever somebody calls Play.

I keep one waiting name and no list. A list raises questions about clearing and ordering that nothing here needs, while one slot has a simple rule: the last request wins. An explicit start through either overload clears the slot, since a script that starts something now has decided against the earlier plan. In the overload with a layer and a time, the clearing sits beside the Animator call, so a name that falls into the branch returning 0 leaves the waiting name alone. PlayAfter checks clipLengths before storing anything, because a name that can't be started would otherwise sit in the slot. An unknown name is logged, except "default", and whatever was waiting stays.

The end of a state needs care with loops. For a state that does not loop, a normalizedTime of 1 or more means it is over. For a looping one that test is useless, because the value keeps growing and its whole part counts the passes. So I record the whole part the first time Update looks at a waiting name and start the follow-up when that number changes. Comparing for a change, instead of for a larger number, also covers the controller moving to another loop whose count is lower.

PlayAfter must not reset that recorded pass when it replaces a name. A script may well call it every frame, and with a reset each time the recorded pass would always be the current one, so the change would never be noticed. Only a real start resets it.

The other trap is that the Animator does not switch state inside Play; it reports the old state until it next evaluates. If a finished clip is followed by Play("a") and PlayAfter("b") in one go, an immediate check would read the old finished state and start "b" over "a". I skip the first Update after any start. That covers a start made before this Update, where the Animator evaluates later in the same frame, and one made in LateUpdate, where the next Update still comes too early. The cost is at most about a frame of delay. An Animator stepped with physics may lag longer, and that still has to be checked.

Take a non-looping clip at normalizedTime 0.6. Today Play("b") replaces it there, and there is no other request to make. With PlayAfter("b"), Update sees 0.6 and waits, then starts "b" when it reads, say, 1.03. For a loop first seen at 4.3, the recorded pass is 4; at 4.9 nothing happens, and at 5.02 the pass is 5 and "b" starts. Since Update goes through Play, the existing jump to the end above time scale 32 applies to follow-ups too.

Tests should pin down both of those cases, a request repeated every frame on a loop, Play dropping the waiting name, and Play followed at once by PlayAfter after a finished clip. getNextAnimation makes the slot checkable, and it lets a script distinguish a sequence that is truly over from one about to continue. Any subclass that overrides Update would have to call the base method for follow-ups to work; that is worth a search before merging.

@@ -11,6 +11,12 @@
 	private String animationName=String.Empty;
 	private Boolean started;
 	private Dictionary<String,float> clipLengths=new Dictionary<String,float>();
+	// Name given to PlayAfter that Update has still to start; empty when none waits.
+	private String nextAnimation=String.Empty;
+	// Pass of the layer 0 state when Update first checked the waiting name, -1 until then.
+	private float nextPass=-1;
+	// Set by every start, cleared by the first Update after it.
+	private Boolean justStarted;
 	public virtual String collectData(){
 		// Gives the remembered name while the state plays, or after it ends when its clip is 0.1 s
 		// or shorter; otherwise it returns empty.
@@ -52,7 +58,29 @@
 			// Above time scale 32 the state starts at normalized time 1, except for explota.
 			if(anim!="explota" && Time.timeScale>32)desde=1;
 			((Animator)GetComponent(typeof(Animator))).Play(anim,-1,desde);
+			markStarted();
 		}
+	}
+
+	public virtual void PlayAfter(String anim){
+		// Starts anim when the current state of layer 0 ends, or ends its current pass if it loops.
+		// One name waits at a time. Replacing it keeps nextPass, so that a call on every frame
+		// does not put the start off forever.
+		if(!clipLengths.ContainsKey(anim)){
+			if(anim!="default")Debug.Log("Animation not found: "+anim+"->"+this.name);
+		}
+		else nextAnimation=anim;
+	}
+
+	public virtual String getNextAnimation(){
+		return nextAnimation;
+	}
+
+	private void markStarted(){
+		// Any start drops the waiting name.
+		nextAnimation=String.Empty;
+		nextPass=-1;
+		justStarted=true;
 	}
 
 	public virtual float Play(String anim,int x, float y){
@@ -70,6 +98,7 @@
 			float desde=time;
 			if(anim!="explota" && Time.timeScale>32)desde=1;
 			((Animator)GetComponent(typeof(Animator))).Play(anim,x,desde);
+			markStarted();
 			return gettime;
 		}			
 		else return 0;
@@ -87,7 +116,18 @@
 		started=true;
 
 	}
-	public virtual void Update () {}
+	public virtual void Update () {
+		if(justStarted){
+			// The Animator may still report the state from before the start.
+			justStarted=false;
+			return;
+		}
+		if(String.IsNullOrEmpty(nextAnimation))return;
+		AnimatorStateInfo info=((Animator)GetComponent(typeof(Animator))).GetCurrentAnimatorStateInfo(0);
+		float pass=Mathf.Floor(info.normalizedTime);
+		if(nextPass<0)nextPass=pass;
+		if(info.loop?pass!=nextPass:pass>=1)Play(nextAnimation);
+	}
 
 	public virtual void Main (){}
 }
